The matrix product and the equality operator reach the struct's own elements through the public [row, column] indexer, so every element access goes through a nine-way switch and equality splits a flat counter back into row and column. Both should read the fields directly, with identical results.

The struct keeps its data in nine named fields. Its operators still go through the indexer. operator * runs a double loop and writes r[i, j] from a[i, k] and b[k, j], so each of the nine result elements costs six reads and one write. Each of those maps row * 3 + col back to a field through the switch. operator == loops i from 0 to 8 and recomputes i / 3 and i % 3 only so the indexer can turn them back into the same flat index. That is a roundabout way for a struct to read its own private fields. PostMultiplyTransform and GetHashCode already name the fields directly, so these two operators are the odd ones out.

I considered keeping the loops and adding a private accessor shared by the getter and setter. A struct cannot return a ref to its own field, though, and that would still leave the index arithmetic in place. Spelling the product out field by field matches the style CreateFromAxisAngle already uses. I keep the terms in the order the loop sums them: a[i,0]*b[0,j], then a[i,1]*b[1,j], then a[i,2]*b[2,j]. That keeps the floating-point results bit-identical. For example, r.m12 becomes a.m10 * b.m02 + a.m11 * b.m12 + a.m12 * b.m22, exactly what the loop computes for i = 1, j = 2.

Equality becomes a chain of nine field comparisons joined with &&. It stops at the first mismatch, as the early return false does now. NaN still compares unequal to itself and -0.0 still equals 0.0, because both versions use the same double ==. Smoother compares myLastDrOri against Matrix3d.Zero. With Identity against Zero, m00 differs (1 against 0), so both versions return false at the first element. With two default matrices, all nine zeros match and both return true.

No caller sees a difference. The indexer stays the same for outside use, and a and b are still value copies, so a product of a matrix with itself works as before. A test should check that Identity * M equals M and M * Identity equals M for a non-symmetric M. It should also compare a product against hand-computed values for one off-diagonal element, check that a NaN element makes == false, and check that != stays its negation.

@@ -74,19 +74,24 @@
         public static Matrix3d operator *(Matrix3d a, Matrix3d b)
         {
             Matrix3d r = new Matrix3d();
-            for (int i = 0; i < 3; i++)
-                for (int j = 0; j < 3; j++)
-                    r[i, j] = a[i, 0] * b[0, j] + a[i, 1] * b[1, j] + a[i, 2] * b[2, j];
+            r.m00 = a.m00 * b.m00 + a.m01 * b.m10 + a.m02 * b.m20;
+            r.m01 = a.m00 * b.m01 + a.m01 * b.m11 + a.m02 * b.m21;
+            r.m02 = a.m00 * b.m02 + a.m01 * b.m12 + a.m02 * b.m22;
+            r.m10 = a.m10 * b.m00 + a.m11 * b.m10 + a.m12 * b.m20;
+            r.m11 = a.m10 * b.m01 + a.m11 * b.m11 + a.m12 * b.m21;
+            r.m12 = a.m10 * b.m02 + a.m11 * b.m12 + a.m12 * b.m22;
+            r.m20 = a.m20 * b.m00 + a.m21 * b.m10 + a.m22 * b.m20;
+            r.m21 = a.m20 * b.m01 + a.m21 * b.m11 + a.m22 * b.m21;
+            r.m22 = a.m20 * b.m02 + a.m21 * b.m12 + a.m22 * b.m22;
             return r;
         }
 
         public static bool operator ==(Matrix3d a, Matrix3d b)
         {
             // Exact comparison of all nine elements, with no tolerance.
-            for (int i = 0; i < 9; i++)
-                if (a[i / 3, i % 3] != b[i / 3, i % 3])
-                    return false;
-            return true;
+            return a.m00 == b.m00 && a.m01 == b.m01 && a.m02 == b.m02 &&
+                   a.m10 == b.m10 && a.m11 == b.m11 && a.m12 == b.m12 &&
+                   a.m20 == b.m20 && a.m21 == b.m21 && a.m22 == b.m22;
         }
 
         public static bool operator !=(Matrix3d a, Matrix3d b)
